The pairing between entity types and the classes that can own a photo exists only inside the mapping of the photo's owner. Code that attaches or queries photos cannot ask whether an entity type may own one, or which type belongs to a given class, so it has to repeat the list and can drift from it.

Please make that pairing available to the rest of the program: the supported types with their classes, a yes/no answer for a type, and the type for a class, including classes derived from a supported one. Mapped columns, codes and owners must stay as they are.

The owner of a photo is mapped with Any: entity_id holds the id, entity_type_id holds an int code, and eight MetaValue calls say which class each code stands for. Those calls run inside a lambda in the constructor and leave nothing behind that ordinary code can read. The only statement of who may own a photo is therefore an argument list handed to NHibernate.

That matters because the pairing is not guessable. Most entries match by name, such as EntityType.Page with Page, but EntityType.Category goes with AutoparkCategory. A caller that derives the type from the class name gets that one wrong, and a caller that keeps its own switch has to be updated whenever an owner is added here. Whether such switches already exist elsewhere still has to be checked; the need follows from the mapping alone.

I want one table that both the mapping and the callers read. A static read-only dictionary on PhotoMap, keyed by EntityType with the class as value, fits: the key is what entity_type_id stores once cast to int, and the value is what MetaValue takes as its second argument. The Any block then loops over the table. I could leave the eight calls alone and put a second list beside them, but that would create inside this class the very duplication I am trying to remove. Scanning the model assembly by name is no better, because of the Category case.

The conversion to int has to survive the loop. MetaType<int>() is declared and today each call passes (int) EntityType.Something, so the loop must pass (int) owner.Key and not the enum itself. With that cast, NHibernate receives the same eight codes with the same eight classes. The column names, the id type and the meta type sit just above the loop and I have no reason to touch them, so existing rows keep their meaning.

Initialisation order is worth a thought, since the constructor now depends on a static field. A static field initialiser completes before an instance constructor of the same class reads the field, so the table is filled when the Any lambda runs. The constructor keeps its parameterless form, which matters because mapping classes are probably instantiated by type when the session factory is configured.

For the yes/no question a key lookup is enough, and I expose it as CanOwnPhotos. The opposite direction needs more care. An entity taken from a session may be an NHibernate proxy, whose runtime class is normally generated as a subclass of the model, so comparing GetType() with Page for equality would miss it. FindEntityType therefore starts at the given class and climbs through BaseType until it meets a class in the table. Climbing also settles which entry wins if one owner class ever derives from another: the nearest one does, whatever the order of the entries. An IsAssignableFrom scan would depend on that order.

Take two inputs. For AutoparkCategory, the present code holds the answer only as a MetaValue argument, so a caller has nothing to ask; with the new members FindEntityType(typeof(AutoparkCategory)) gives EntityType.Category, and a class derived from it gives the same after one step up. For typeof(string), the climb goes from string to object and then to null without a match, so the result is null. I return a nullable EntityType because no enum member can safely stand for "not an owner", and I would rather not throw on what is a legitimate question.

The EntityType property deserves a remark where it is mapped. It reads entity_type_id directly, with Insert(false) and Update(false), so it hands back whatever code the row contains, whether or not a class is paired with it. Entity can only be loaded for codes in the table. Someone filtering on EntityType should know the two can differ, and the new check gives them a way to tell. I keep this as a comment and do not reject anything, since refusing unknown codes on read would alter what existing rows return.

The comment above the Any block also needs attention, because it explains the pairing in terms of each MetaValue call and there will be a single call in a loop. I point it at the table and keep the Page example, which stays true. The file header gets a sentence about the public lookup. On the import side, Type and the dictionary types need System and System.Collections.Generic, and the unqualified model names resolve as they do now; Models.Site keeps its qualifier because it is written that way today, probably to avoid a clash.

A test should pin the table itself: eight entries, with Category leading to AutoparkCategory. It should check that CanOwnPhotos is true for every key and false for an EntityType value cast from an unused number. For FindEntityType it should cover an exact class, a small subclass of Page declared in the test, an unrelated class, and null, which skips the loop and returns null. The most valuable check compiles the mapping and compares its meta values with the eight pairs, since that guards the int cast and proves stored photos still resolve to the same owners.

@@ -2,9 +2,12 @@
  * Maps the Photo model onto the "photos" table using NHibernate's mapping-by-code, passing the
  * table name to the auditable base map. Plain properties map to named columns, and comment and
  * converted get column defaults. The owning entity is loaded polymorphically from an id column
- * plus a type-code column.
+ * plus a type-code column. The owner classes and their type codes are public, so that other code
+ * can ask which entities may own a photo.
  */
 using NHibernate.Mapping.ByCode.Conformist;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using CMS.API.Core.Interfaces;
 using CMS.API.Core.Mappings.Base;
@@ -15,6 +18,22 @@
 
 public class PhotoMap : BaseAuditableModelMap<Photo>
 {
+    /// <summary>
+    /// The classes that can own a photo, keyed by the entity type stored with the photo.
+    /// The Entity mapping is built from this table, so a new owner only has to be added here.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<EntityType, Type> OwnerClasses = new Dictionary<EntityType, Type>
+    {
+        [EntityType.Page] = typeof(Page),
+        [EntityType.Site] = typeof(Models.Site),
+        [EntityType.SiteNetwork] = typeof(SiteNetwork),
+        [EntityType.Service] = typeof(Service),
+        [EntityType.Category] = typeof(AutoparkCategory),
+        [EntityType.Portfolio] = typeof(Portfolio),
+        [EntityType.PortfolioType] = typeof(PortfolioType),
+        [EntityType.Client] = typeof(Client)
+    };
+
     public PhotoMap()
         : base("photos")
     {
@@ -47,6 +66,8 @@
             s.Index("entity_id_idx");
         });
 
+        // EntityType returns the stored code as it is, even one that OwnerClasses does not list.
+        // Entity has a class to load only for the listed codes.
         Property(x => x.EntityType, s =>
         {
             s.Column("entity_type_id");
@@ -74,22 +95,46 @@
         ManyToOne(i => i.Site, y => y.Column("Site_id"));
         ManyToOne(i => i.SiteNetwork, y => y.Column("site_network_id"));
 
-        // entity_id holds the target's id and entity_type_id holds an int code. Each MetaValue
-        // pairs an EntityType code with the class to load. For example, a row whose type code
+        // entity_id holds the target's id and entity_type_id holds an int code. Each entry of
+        // OwnerClasses becomes a MetaValue, which pairs an EntityType code with the class to
+        // load. For example, a row whose type code
         // equals (int)EntityType.Page loads the Page with that id.
         Any(x => x.Entity, typeof(int), m =>
         {
             m.IdType<int>();
             m.MetaType<int>();
             m.Columns(idColumn => idColumn.Name("entity_id"), classColumn => classColumn.Name("entity_type_id"));
-            m.MetaValue((int) EntityType.Page, typeof(Page));
-            m.MetaValue((int) EntityType.Site, typeof(Models.Site));
-            m.MetaValue((int) EntityType.SiteNetwork, typeof(SiteNetwork));
-            m.MetaValue((int) EntityType.Service, typeof(Service));
-            m.MetaValue((int) EntityType.Category, typeof(AutoparkCategory));
-            m.MetaValue((int) EntityType.Portfolio, typeof(Portfolio));
-            m.MetaValue((int) EntityType.PortfolioType, typeof(PortfolioType));
-            m.MetaValue((int) EntityType.Client, typeof(Client));
+            foreach (var owner in OwnerClasses)
+            {
+                m.MetaValue((int) owner.Key, owner.Value);
+            }
         });
     }
+
+    /// <summary>
+    /// Tells whether an entity of the given type can own a photo.
+    /// </summary>
+    public static bool CanOwnPhotos(EntityType entityType) => OwnerClasses.ContainsKey(entityType);
+
+    /// <summary>
+    /// Finds the entity type that is stored for an owner of the given class, or null when
+    /// the class cannot own a photo.
+    /// </summary>
+    public static EntityType? FindEntityType(Type ownerClass)
+    {
+        // NHibernate proxies derive from the model class, so the base classes are searched too.
+        // The nearest class in the hierarchy wins.
+        for (var type = ownerClass; type != null; type = type.BaseType)
+        {
+            foreach (var owner in OwnerClasses)
+            {
+                if (owner.Value == type)
+                {
+                    return owner.Key;
+                }
+            }
+        }
+
+        return null;
+    }
 }
